The activation pane asks only once, at construction, whether an update is available, but the latest-version display keeps changing as new versions are pushed. If a newer version is published while the application is open, the pane shows its number but leaves the update command disabled and the newer-version notice hidden. The pane can also claim that the latest version is running while still offering an update. The update command and the notice should follow each pushed version and never contradict the running-latest indication, and a late answer to an older check must not override a newer one.

The view model has two sources of truth about versions, and they age differently. The subscription in the constructor calls UpdateViewForLatestVersion for every version the source pushes, so LatestAvailableProductVersion and MustShowRunningLatestVersion stay current. CanUpdate and MustShowNewerVersionAvailable come from one call to SetCanUpdateAsync at the end of the constructor. Nothing in UpdateViewForLatestVersion touches those two, so they keep whatever answer the service gave at startup.

Take a running version 2.3 with nothing newer published at startup. The query answers false, so both update flags are false. Later the source pushes 2.4. Today the display changes to 2.4 and MustShowRunningLatestVersion becomes false, but CanUpdate and MustShowNewerVersionAvailable stay false. The user sees a newer number and has no enabled command to get it. With the new behaviour the push causes another query; if the service now answers true, both flags turn true together.

The opposite mismatch is possible too. Suppose 2.4 is running, the startup query answers true for some reason, and the source then pushes 2.4. Today MustShowRunningLatestVersion is true while MustShowNewerVersionAvailable is also true, so the pane makes two claims that cannot both hold. Afterwards an equal version clears both update flags without asking the service at all, because the comparison has already settled the question.

I considered deriving the flags from the version comparison alone, which would avoid further service calls. The comparison in UpdateViewForLatestVersion only tests equality, though, and a different version is not necessarily a newer one: a build ahead of the published version would be offered an update it should not take. The service already answers precisely the question the flags represent, so I keep it as the authority for unequal versions and use equality only where it gives a certain no.

Asking more than once introduces an ordering problem that the single query never has. Two queries can be in flight together, and the older can finish last. If the startup query is slow and answers false after a later query has answered true, a plain assignment after the await would switch the command off again. I therefore give each run of SetCanUpdateAsync a number, taken before anything else, and drop an answer whose number is no longer the most recent. The branch for an equal version takes a number too, so it also invalidates whatever is still waiting.

Threads matter as well. The existing query starts in the constructor, so its await resumes on the synchronization context current there, which is probably that of the user interface. A version push may arrive on another thread, and a query started directly from it would set CanUpdate wherever it happens to resume. Since that property governs whether a command is enabled, I don't want its change raised from a background thread. I capture the constructor's context before subscribing and post later refreshes to it. This also keeps the numbering on one context, so it needs no lock.

When the constructor runs without a synchronization context, as a plain unit test might, there is nothing to post to and the refresh runs directly on the pushing thread. That matches the freedom the present await already has in such a setting. I accept that the numbering has no cross-thread protection there, because the view model is meant to live on an interface thread, and adding synchronisation for a setup without one would complicate the common path.

The source may push a version synchronously during Subscribe. With a context present, the refresh it requests is queued, and the constructor then makes its own direct call. If the pushed version equals the running one, both runs see MustShowRunningLatestVersion already true and neither queries. If it differs, the startup query goes out and the queued refresh supersedes it. That may put two service calls in flight briefly, so it still has to be checked that TryCompleteAsync tolerates overlapping calls; its role here as a query suggests that it probably does.

The flags are not reset while a query for an unequal version is pending. Clearing them first would make the command flicker off and on at every push even when the answer stays true. The cost is that the previous answer remains until the new one arrives, which is the smaller annoyance. A repeated push of the same unequal version asks again; I leave that in, since it is also the natural chance to correct the flags after an earlier query has failed.

Failures keep their present route. SetCanUpdateAsync is async void today and has no handler around the await, so an exception from the service surfaces on the context and the flags keep their old values. I don't introduce a catch here, because swallowing the failure would be a separate decision about how update errors are presented. More queries do mean more occasions for one to fail, which is worth remembering if the service proves unreliable.

The rest of the visible behaviour stays put. The displayed version text and the equality test are unchanged, and CanUpdate and MustShowNewerVersionAvailable still always receive the same value, now through one small helper used by both outcomes. I keep the name SetCanUpdateAsync, since the class is partial and another part could probably call it. The header comment and the constructor comments describe a one-time query, so they have to change along with the behaviour.

Tests should use a controllable version source and a service whose answers complete on demand. One case starts with false, pushes a different version, completes the second query with true and expects both flags true. Another starts with true, pushes the running version and expects both false with no further service call. A third completes two queries in reverse order and expects the later query's answer to survive. A last one supplies a recording context and checks that a push from another thread reaches the service only through it.

@@ -3,9 +3,10 @@
  * whenever activation info arrives through the service interface, plus commands that forward to
  * the injected connection, lifecycle and update services. A subject records whether the pane must
  * be shown, derived from each info's warning or error flag. In the constructor, a subscription to
- * the latest-version source keeps the version display current. A one-time update query, also
- * started there, decides whether the update command is enabled and whether the newer-version flag
- * is set.
+ * the latest-version source keeps the version display current. An update query decides whether the
+ * update command is enabled and whether the newer-version flag is set. It is started once in the
+ * constructor and again for each pushed version that differs from the running one; a pushed version
+ * equal to the running one clears both without a query. Only the most recent query may change them.
  */
 namespace DorveTo.Core.WPF.ViewModel.Activation
 {
@@ -19,6 +20,7 @@
     using DorveTo.Core.Resources.L10N.Biz;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System.Windows.Input;
     
     [NotifyPropertyChanged]
@@ -33,6 +35,19 @@
         private readonly IAsyncLifecycle _authenticationFeatureService;
         private readonly IAsyncOperation _productUpdateService;
 
+        /// <summary>
+        /// The synchronization context the view model was created on, or null if there was none.
+        /// Update queries caused by a pushed version are started there, whatever thread the push
+        /// arrives on.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext;
+
+        /// <summary>
+        /// Number of the most recent update refresh. An answer that belongs to a lower number is
+        /// outdated and is dropped.
+        /// </summary>
+        private int _lastUpdateRefreshNumber;
+
         public ActivationViewModel(
             IConnectionControl activationService,
             IAsyncLifecycle authenticationFeatureService,
@@ -50,16 +65,20 @@
             // each new subscriber still gets the latest decision.
             MustShowActivationPaneObservable = _mustShowActivationPaneEmitter.Replay(1).RefCount();
 
-            // Each version pushed by the source updates both the displayed latest version and the
-            // running-latest flag, compared against the running product's version.
+            // Captured before subscribing, because the source may push a version right away.
+            _creationContext = SynchronizationContext.Current;
+
+            // Each version pushed by the source updates the displayed latest version and the
+            // running-latest flag, compared against the running product's version, and then has the
+            // update availability determined again.
             latestAvailableProductVersionObservable.ObserveAppVersion().Subscribe((latestVersion) =>
             {
                 UpdateViewForLatestVersion(ProductInfoHelper.ProductVersion, latestVersion);
             });
 
-            // Started without awaiting, so the constructor returns before the update check
-            // finishes; CanUpdate and MustShowNewerVersionAvailable keep their default false until
-            // it does.
+            // Covers the time before the first push. Started without awaiting, so the constructor
+            // does not wait for the update check; CanUpdate and MustShowNewerVersionAvailable keep
+            // their default false until an answer is applied.
             SetCanUpdateAsync();
         }
 
@@ -69,6 +88,8 @@
             // True only when the running version equals the pushed one, so a later push can switch
             // the flag back to false.
             MustShowRunningLatestVersion = currentProductVersion == latestAvailableProductVersion;
+            // Requested after the flag is set, because the refresh reads it.
+            RequestCanUpdateRefresh();
         }
 
         public string IdentityFullName { get; private set; }
@@ -247,11 +268,45 @@
 
         private bool CanUpdate { get; set; }
 
+        private void RequestCanUpdateRefresh()
+        {
+            if (_creationContext == null)
+            {
+                SetCanUpdateAsync();
+                return;
+            }
+
+            _creationContext.Post(_ => SetCanUpdateAsync(), null);
+        }
+
         private async void SetCanUpdateAsync()
         {
+            // Taking a new number first makes any query that is still in flight outdated.
+            var refreshNumber = ++_lastUpdateRefreshNumber;
+
+            // The running version is the latest one, so there is nothing to ask the service.
+            if (MustShowRunningLatestVersion)
+            {
+                ApplyUpdateAvailability(false);
+                return;
+            }
+
+            bool isUpdateAvailable = await _productUpdateService.TryCompleteAsync();
+
+            // A later refresh has started meanwhile, and its outcome counts instead.
+            if (refreshNumber != _lastUpdateRefreshNumber)
+            {
+                return;
+            }
+
+            ApplyUpdateAvailability(isUpdateAvailable);
+        }
+
+        private void ApplyUpdateAvailability(bool isUpdateAvailable)
+        {
             // One result is assigned to both properties. True enables the update command and shows
-            // the newer-version notice together; false leaves both off.
-            CanUpdate = MustShowNewerVersionAvailable = await _productUpdateService.TryCompleteAsync();
+            // the newer-version notice together; false turns both off.
+            CanUpdate = MustShowNewerVersionAvailable = isUpdateAvailable;
         }
     }
 }
